The background tinting in the price-panel indicator is written out eight times. The entry-background paths for both ray directions repeat it, and so do all three branches of the up-trend and down-trend background logic. Each copy assigns the raw brush, clones it, sets the opacity from BackgroundOpacity, freezes the clone and assigns it again. Only one copy explains why the clone and freeze are needed. This makes the trend logic hard to read, and any change to how tints are built would have to be made in eight places. Tinting should live in one place. Colors, opacity and which branch picks which brush must stay exactly as they are.

Every place in OnBarUpdate that colors the chart background does the same five steps. It sets BackBrush to the configured brush (eBuyBackground, eSellBackground or eFadeBackground), reads it back through BackBrush.Clone(), sets the clone's Opacity to nBackgroundOpacity / 100.0, freezes the clone and assigns it to BackBrush. The entry-background branches for an active up or down slope repeat this. So do the up-trend block's three branches (trend already up, fade while the count is below nSensitivity-1, flip to up) and the mirror three on the down side. That makes eight copies of about nine lines, blank lines included. The one comment explaining the clone and freeze sits only in the up entry branch.

The copies are not quite the same. The blank lines between steps vary in indentation. In the down-side fade branch the clone line follows the brush assignment with no blank line, and a run of stray spaces sits before it. The logic is identical in all eight, so any divergence is accidental. If someone later wants the opacity computed another way, or the tint skipped when opacity is at its minimum, all eight copies would have to be found and kept in step.

I plan to pull the five steps into one private method that takes the brush to tint. It clones that brush, applies nBackgroundOpacity / 100.0, freezes the clone and assigns it to BackBrush. The explanation about frozen WPF brushes moves onto that method, because it describes the tinting itself and not the up entry path. Every call site then becomes one line naming the brush it wants.

The method clones the argument directly instead of writing it to BackBrush and reading BackBrush back. Today the first assignment exists only so the next line can clone it. On the same bar and the same index, BackBrush returns what was just written, so cloning the argument gives the same brush. The final value of BackBrush for the bar is the frozen clone in both versions, and nothing else reads BackBrush in between. The one difference is a brush property set to null: today BackBrush.Clone() would fail after a null assignment, and the new method fails on brush.Clone() instead. Both throw on that same bar, so behavior does not really change, and I am not adding a guard.

I also considered merging the "trend already up" and "flip to up" branches, since both end in the buy tint, and the same pair on the down side. The flip branch also sets bUptrend and bDownTrend, and the fade branch's condition repeats !bUptrend, which the else-if already implies. Tidying that is a change to the trend state machine, though, not to the tinting. Keeping the three branches as they are leaves each branch's choice of brush and its state changes exactly where they were, and makes it easy to confirm that nothing but the tint construction moved. The outer guard DisplayBackground && !DisplayEntryBackground stays untouched. That keeps the entry tint and the trend tint mutually exclusive, as they are now.

Order within the down entry block stays the same: DrawPoint, then the tint, then the sound. In the up entry block the tint still comes before the sound and DrawPoint. The tint calls replace the old lines in place, so no side effect moves across another.

For an example, take the defaults: BackgroundOpacity 5 and BuyBackground Green. On a positive-CCI bar with bUptrend already true, the current code leaves BackBrush as a frozen Green clone with Opacity 0.05. The new code calls the method with eBuyBackground and produces a frozen Green clone with Opacity 0.05, the same thing. On a negative bar three bars into a flip from up, with Sensitivity 10, nDownTrendCount is 3, which is below 9, and bDownTrend is false. Both versions pick the fade branch and give a frozen Yellow clone at 0.05. With BackgroundOpacity set to 50 the opacity becomes 0.5 in both, because the method reads nBackgroundOpacity at call time just as the inline code did.

Nothing outside the class needs to change. The method is private and new, and no property, plot or draw tag is renamed. The existing tests compare BackBrushes colors against BuyBackground, FadeBackground and SellBackground over a run of bars, including BuyBackground's color at bar 20 with the entry background on. Those comparisons depend only on the Color of the stored brush, which stays the same. The sound assertions depend on the order inside the entry blocks, which I keep.

A test worth pinning down checks the opacity and frozen state, not just the color. The current tests would not notice if the helper forgot to apply Opacity or Freeze. A case should read BackBrushes at a trend bar and at an entry-background bar and assert Opacity equals BackgroundOpacity / 100.0 and IsFrozen is true. A second case should cover a fade bar with a non-default BackgroundOpacity, so that the fade branch goes through the same path.

The header comment and the nBackgroundOpacity field comment still hold after this, since every tinted background still uses that percentage. The comment at the trend-background guard about not overwriting the active-ray tint is also still accurate.

@@ -288,18 +288,7 @@
                 {
 					if(bDisplayEntryBackground)
 					{
-						BackBrush = eBuyBackground;
-			
-						// Predefined WPF brushes are frozen and cannot take an Opacity change, so
-						// a clone is tinted. It is then frozen so the chart can render it from
-						// another thread.
-						Brush brushBack = BackBrush.Clone();
-			
-						brushBack.Opacity = nBackgroundOpacity / 100.0;
-			
-						brushBack.Freeze(); 
-			
-						BackBrush = brushBack;
+						SetBackgroundTint(eBuyBackground);
 					}
 					
 					// nSoundCount is non-zero only on the bar after a ray was drawn. Clearing it
@@ -321,15 +310,7 @@
 					
 					if(bDisplayEntryBackground)
 					{
-						BackBrush = eSellBackground;
-			
-						Brush brushBack = BackBrush.Clone();
-			
-						brushBack.Opacity = nBackgroundOpacity / 100.0;
-			
-						brushBack.Freeze(); 
-			
-						BackBrush = brushBack;
+						SetBackgroundTint(eSellBackground);
 					}
 						
 					if(bPlayCrossoverSound && nSoundCount > 0)
@@ -597,27 +578,11 @@
 				{				
 					if (bUptrend)
 					{
-						BackBrush = eBuyBackground;
-				
-						Brush brushBack = BackBrush.Clone();
-			
-						brushBack.Opacity = nBackgroundOpacity / 100.0;
-			
-						brushBack.Freeze(); 
-			
-						BackBrush = brushBack;
+						SetBackgroundTint(eBuyBackground);
 					}
 					else if (nUpTrendCount < nSensitivity-1 && !bUptrend)
                     {
-						BackBrush = eFadeBackground;
-					
-						Brush brushBack = BackBrush.Clone();
-			
-						brushBack.Opacity = nBackgroundOpacity / 100.0;
-			
-						brushBack.Freeze(); 
-			
-						BackBrush = brushBack;
+						SetBackgroundTint(eFadeBackground);
                     }
                     else
                     {
@@ -626,16 +591,7 @@
 						bUptrend = true;
                         bDownTrend = false;
 						
-						BackBrush = eBuyBackground;
-			
-						Brush brushBack = BackBrush.Clone();
-			
-						brushBack.Opacity = nBackgroundOpacity / 100.0;
-			
-						brushBack.Freeze(); 
-			
-						BackBrush = brushBack;
-						
+						SetBackgroundTint(eBuyBackground);
                     }
 				}
 				
@@ -748,26 +704,11 @@
 				{		
 					if (bDownTrend)
 					{
-						BackBrush = eSellBackground;
-						
-						Brush brushBack = BackBrush.Clone();
-			
-						brushBack.Opacity = nBackgroundOpacity / 100.0;
-			
-						brushBack.Freeze(); 
-			
-						BackBrush = brushBack;
+						SetBackgroundTint(eSellBackground);
 					}
 					else if (nDownTrendCount < nSensitivity-1 && !bDownTrend)
                     {
-						BackBrush = eFadeBackground;
-           				Brush brushBack = BackBrush.Clone();
-			
-						brushBack.Opacity = nBackgroundOpacity / 100.0;
-			
-						brushBack.Freeze(); 
-			
-						BackBrush = brushBack;
+						SetBackgroundTint(eFadeBackground);
                     }
                     else
                     {
@@ -775,15 +716,7 @@
 						bUptrend = false;
                         bDownTrend = true;
 						
-						BackBrush = eSellBackground;
-			
-						Brush brushBack = BackBrush.Clone();
-			
-						brushBack.Opacity = nBackgroundOpacity / 100.0;
-			
-						brushBack.Freeze(); 
-			
-						BackBrush = brushBack;
+						SetBackgroundTint(eSellBackground);
                     }
 				}
 				}
@@ -814,6 +747,24 @@
 		public double SetSlope(int nX1, double dY1, int nX2, double dY2)
         {
 			return (dY2 - dY1) / (nX2 - nX1);
+		}
+		
+		/// <summary>
+		/// Sets the current bar's background to a translucent copy of the given brush, using
+		/// BackgroundOpacity as a percentage of full opacity.
+		/// </summary>
+		private void SetBackgroundTint(Brush brush)
+		{
+			// Predefined WPF brushes are frozen and cannot take an Opacity change, so
+			// a clone is tinted. It is then frozen so the chart can render it from
+			// another thread.
+			Brush brushBack = brush.Clone();
+			
+			brushBack.Opacity = nBackgroundOpacity / 100.0;
+			
+			brushBack.Freeze(); 
+			
+			BackBrush = brushBack;
 		}
 
 		/// <summary>
